The angle smoother lets Current drift outside 0 to 360: easing from 350 toward 10 ends near 370 and never compares equal to 10. Callers who show or compare the angle then have to fold it back into range themselves. Let users opt in to keeping Current within 0 to 360 while it eases. The default behaviour stays exactly as it is today.

`LerpSmoothingAngle.Update` calls `Mathf.LerpAngle(_Current, _Target, t)`, which always turns the short way around the circle. It returns `a` plus the wrapped difference times `t`, so the result is never folded. The existing comment already says so: Current can end up outside 0 to 360, for example near 370. With Current 350, Target 10, smoothing 10 and a 0.02 s frame, t is 0.2. The steps are 354, then 357.2, then 359.76, then 361.808, closing in on 370 rather than on 10. The guard is `_Current != _Target`, an exact float comparison, so 370 never counts as having arrived. `LerpAngle` keeps being called with a zero angular gap and Current stays near 370. A caller who displays the value, or checks it against a 0 to 360 target, has to wrap it every frame.

I want an opt-in flag rather than a change to the default. Existing users may depend on Current being continuous, for example when feeding it to something that interpolates on its own, and a sudden jump from 359.9 to 0 would break them. A `Wrap` property backed by a private `_Wrap` field fits the struct's existing get/set style. It defaults to false because struct fields start zeroed, so every current caller behaves as before. I considered a third optional parameter on `Update`, but the setting belongs to the value being smoothed, not to each call. A property also leaves the `Update(smoothing, useRealTime)` signature untouched.

When the flag is on, Current goes through `Mathf.Repeat(_Current, 360.0f)` right after the lerp, still inside the `!=` guard. In the example above, 361.808 becomes 1.808. The next steps then approach 10 from below and can settle on it exactly, which also stops the lerp from running forever. `Repeat` maps 360 to 0, so a Current that lands on exactly 360 reads as 0.

Only Current is folded. Target, `Reset` and the `Current` setter are left alone, so a caller can still read back exactly what it stored. A Current set to 400 is folded on the next `Update`. If Target itself lies outside the range, say 370, a wrapped Current settles at 10. The exact comparison then stays unequal, but `LerpAngle` sees no angular gap and leaves Current at 10, so this is harmless. `DeltaAngle` is unaffected because `Mathf.DeltaAngle` already works modulo 360. The inline comment claiming Current is not wrapped becomes conditional and needs rewording.

A test should run with a fixed delta time, starting from Current 350 and Target 10. With `Wrap` false, Current should climb past 360 and stay above it. With `Wrap` true, every returned value should lie in 0 to 360 and the value should finally equal 10. A further case should cover a Current landing on 360 reading as 0, and a `Reset` followed by `Update` with equal values leaving Current untouched.

@@ -192,6 +192,7 @@
     {
         private float _Current;
         private float _Target;
+        private bool _Wrap;
 
         /// <summary>
         /// Reset or set
@@ -224,6 +225,15 @@
         {
             // The result is in the range -180 to 180. With Current 350 and Target 10 it is 20.
             get { return Mathf.DeltaAngle(_Current, _Target); }
+        }
+
+        /// <summary>
+        /// Whether Update keeps Current in the range 0 to 360 (default false)
+        /// </summary>
+        public bool Wrap
+        {
+            get { return _Wrap; }
+            set { _Wrap = value; }
         }
 
         /// <summary>
@@ -241,14 +251,20 @@
                 if (useRealTime)
                 {
                     // LerpAngle turns the short way around the circle, so 350 toward 10 passes
-                    // through 0. Current is not wrapped and can end up outside 0 to 360, for
-                    // example near 370.
+                    // through 0. Unless Wrap is set, Current is not wrapped and can end up outside
+                    // 0 to 360, for example near 370.
                     _Current = Mathf.LerpAngle(_Current, _Target, smoothing * Time.unscaledDeltaTime);
                 }
                 else
                 {
                     _Current = Mathf.LerpAngle(_Current, _Target, smoothing * Time.deltaTime);
                 }
+                if (_Wrap)
+                {
+                    // Repeat folds Current back into 0 to 360 (360 itself becomes 0), so 361.8
+                    // becomes 1.8 and can still settle on a Target of 10. Target is left as set.
+                    _Current = Mathf.Repeat(_Current, 360.0f);
+                }
             }
             return _Current;
         }
